Menu cursor input drops and misreads directions. After a move the stick and direction buttons are ignored until the repeat wait ends, so a quick second tap or a change of direction is lost or comes late. A mostly sideways push with some vertical tilt moves the cursor up or down.

A new press or a turn should move at once, starting from the slowest repeat speed, and the stick should follow the axis it leans on more. Trembling near a diagonal or the activation point must not cause extra moves, even if a hold then lasts slightly longer. Repeat pacing while holding stays as it is.

The trouble starts in the order of work inside CursorUpdate. It asks IsRepeatWaitLock first and only then calls InputControllerStickL, so while the wait runs nobody looks at the direction input at all. The code cannot tell a stick that is still held from one that has gone back to centre and been pushed again, because it only samples the direction once the timer has expired.

Take two taps down. The first moves the cursor at time 0 and sets a wait of 0.2 s. The player lets go, then taps down again from 0.12 s to 0.17 s. Under the present lines every one of those frames returns at the lock, and when the wait ends the stick is already centred, so the second tap disappears. If the second tap is still down when the wait ends, it moves late, and if no tick after the wait found the input empty, it is even counted as a repeat because _repeatKeyName still matches.

The second problem is the order of the checks. Up and down are tested before right and left, and the existing comment says outright that a diagonal counts as vertical. With the vertical axis at 0.55 and the horizontal at 0.8, the player clearly means right, yet the first condition is true and the cursor goes up. In a grid that is a wrong move, and in a paged list it also fires OnUp.

The snapping described beside GetLStickAxis makes this worse. When Input.anyKey reports something held, any value outside a ±0.001 dead zone becomes a full -1 or +1. A vertical drift of 0.05 alongside a horizontal 0.9 then reads as 1.0 on both axes, and up wins again. Comparing the snapped values would therefore not help; the comparison has to use the raw readings from Input.GetAxis.

So I want the direction to be read on every tick that gets past the buttons, and the timer to apply only when that direction equals the one from the previous reading. A direction that differs moves straight away, and an empty reading simply records that the input was let go. In the tap example, the frames after release reset the held direction, and the press at 0.12 s is new, so it moves on the first tick that sees it.

Shortening the wait would be the smaller change, but it would speed up every hold and still lose taps that fall inside the shorter window. Clearing the wait on release while keeping the string keys would also work, but the direction is now needed in the reading, in the thresholds and in the move itself. A small enum says that more plainly than comparing "UP" and "Down", and the compiler catches a typo.

Reacting at once has a cost that the old lock was hiding. A stick hovering around 0.5 would alternate between pushed and released, and every crossing would count as a fresh press. I therefore give the held direction a lower threshold of 0.35, while a new one still needs to exceed 0.5. A reading that goes 0.52, 0.48, 0.52 is then one hold rather than two presses. The price is that a hold relaxed to 0.4 keeps repeating, which it does not do today.

Diagonals need the same care. If the larger raw axis simply won, a stick resting near 45 degrees would flip between two directions and move on each flip. The held axis gets a lead of 0.2 in the comparison. With right held, a reading of 0.6 horizontal and 0.7 vertical stays right, since 0.8 beats 0.7; at 0.4 horizontal and 0.9 vertical, 0.6 loses to 0.9 and the cursor turns up. From rest there is no lead, and an exact tie still goes to the vertical axis.

The direction buttons keep their place. Up, down, right and left are still tested in that order, each as stick or button, so a held up button still wins over a sideways stick. Only the stick's own vertical claim is withdrawn when the horizontal axis leans further. The raw comparison counts only when the corrected horizontal axis has passed its threshold, so an axis reported as 0 by GetLStickAxis cannot trigger it.

Pacing for an uninterrupted hold should remain what the comment in the repeat code states: 0.2 s after each of the first two moves, 0.2/1.3 after the third, and the cap of 3 on the eighth. To keep that, SetRepeatWait still runs before the speed goes up, and the speed goes up only on a repeat. There is one deliberate difference. Today a turn out of a fast hold sets its wait from the old speed before resetting it; with the reset first, the new direction begins with the full 0.2 s.

The move itself should not change in effect. OnUp and OnDown still fire before the cursor changes, even if the neighbour is null, and OnRight and OnLeft still depend on _stickCallBackFlag. Handlers can now be called in quicker succession when a player taps fast, because each tap counts. A screen that pages from these callbacks probably copes, but it is worth checking that none relied on the wait as a throttle.

A frame with a button press still returns before the direction is read, so the held direction survives it and the hold resumes afterwards. Likewise, if the stick is released and pushed again while CursorUpdate is not reading it, the next reading takes it for a continued hold and waits out the rest of the timer. Today's stored key behaves much the same way, and treating the return as a fresh press would make the cursor jump whenever a screen regains control with the stick held, so I leave it.

The list and sequence screens drive this class through Initualize, ForceMove and CursorUpdate, and none of those signatures change. InputControllerStickL is private and CursorUpdate ignores its result, so moving the timer check inside it is safe. The overview at the top, the remark about 0.5 in the axis code and the note on diagonals all describe the old rule and need to be put right along with it.

Tests should feed axis and button values frame by frame. They should pin two taps inside 0.2 s giving two moves, a turn moving on its first tick, 0.55 vertical with 0.8 horizontal going right, and the same result with a key held. Beyond that, a wobble between 0.48 and 0.52 should give no extra move, a held right should survive 0.6 against 0.7, and a long hold should show the documented waits. Input is static, so this probably needs a play-mode test with simulated devices.

@@ -2,8 +2,9 @@
  * Drives a keyboard or gamepad cursor over a graph of MenuCursorTarget nodes, and is meant to be
  * ticked once per frame through CursorUpdate. Each tick first honours the input lock and an
  * optional wait for the left stick to return to centre. A decide, cancel or function button then
- * fires the current target's event. Only if no button was pressed and the repeat timer has run out
- * does it read the stick or direction buttons to move to a neighbour. A move defocuses the old
+ * fires the current target's event. Only if no button was pressed does it read the stick or
+ * direction buttons: a new direction moves to a neighbour at once, a held one only when the
+ * repeat timer has run out. A move defocuses the old
  * target, focuses the new one and plays a move sound, and holding one direction repeats faster and
  * faster.
  */
@@ -24,6 +25,21 @@
 		private const float AXIS_EFFECTIVE_ANGLE = 0.5f;
 
 		/// <summary>
+		/// 入力中の方向を維持するスティックの有効角度判定
+		/// </summary>
+		private const float AXIS_RELEASE_ANGLE = 0.35f;
+
+		/// <summary>
+		/// 斜め入力時に、入力中の軸を優先する差分
+		/// </summary>
+		private const float AXIS_SWITCH_MARGIN = 0.2f;
+
+		/// <summary>
+		/// カーソルの移動方向
+		/// </summary>
+		private enum CursorDirection { None, Up, Down, Right, Left }
+
+		/// <summary>
 		/// スティックの連続ウェイト時間　ウェイト時間を下げると、
 		/// スティック操作での挙動がどんどん早くなる
 		/// </summary>
@@ -132,9 +148,8 @@
 			// Button presses take priority: a frame with a button press neither moves the cursor
 			// nor counts the repeat timer down.
 			if (InputControllerButton()) { return; }
-			// The timer only counts down on frames that reach this point, and it must run out
-			// before the stick is read again.
-			if (IsRepeatWaitLock()) { return; }
+			// The direction is read on every frame that reaches this point, so a release is noticed
+			// even while the repeat timer is still running.
 			InputControllerStickL();
 		}
 
@@ -186,7 +201,7 @@
 			// When Input.anyKey reports a held key or button, the axis is snapped to -1, 0 or +1
 			// with a ±0.001 dead zone; otherwise the raw analog value is returned. Example: a raw
 			// 0.3 becomes 1.0 in the first case but stays 0.3 in the second, which is below the
-			// 0.5 needed to move.
+			// 0.5 needed to start a move and the 0.35 needed to keep one going.
 			if(Input.anyKey)
 			{
 				if (Input.GetAxis(stickType) > 0.001f)
@@ -216,7 +231,7 @@
 		/// 動かした時に変にガクガクしてしまうので、
 		/// その変動を抑えつつ連続入力の判定をする
 		/// </summary>
-		private string _repeatKeyName = "";
+		private CursorDirection _heldDirection = CursorDirection.None;
 		/// <summary>
 		/// 連続入力判定用のスピード
 		/// </summary>
@@ -232,29 +247,33 @@
 				Debug.LogWarning("InputControllerStickL Current is null.");
 				return false;
 			}
-			bool isInput = false;
-			// Records which direction fired this frame so the next call can tell a held direction
-			// from a new one; the strings are only compared with each other.
-			string repeatTargetKey = "";
+			CursorDirection direction = ReadCursorDirection();
+			// 今回と前回が同じ入力かどうか
+			bool isRepeat = (direction == _heldDirection);
+			if (!isRepeat)
+			{
+				// A new direction or a release starts over at the lowest speed.
+				_heldDirection = direction;
+				_repeatSpeed = 1.0f;
+			}
+			if (direction == CursorDirection.None) { return false; }
+			// Only a held direction waits for the timer; a new one moves at once.
+			if (isRepeat && IsRepeatWaitLock()) { return false; }
+
 			// カーソル移動
-			if (GetLStickAxis(STICK_VERTICAL) > AXIS_EFFECTIVE_ANGLE || Input.GetButton(BUTTON_UP))
+			if (direction == CursorDirection.Up)
 			{
 				// Up and down fire OnUp/OnDown before moving, even when the neighbour is null and
-				// the cursor stays put. The checks are tried in the order up, down, right, left
-				// and only one fires, so a diagonal counts as vertical.
+				// the cursor stays put.
 				_current.OnUp.Invoke(_current);
 				ChangeCursorTarget(_current.Up);
-				repeatTargetKey = "UP";
-				isInput = true;
-			}
-			else if (GetLStickAxis(STICK_VERTICAL) < -AXIS_EFFECTIVE_ANGLE || Input.GetButton(BUTTON_DOWN))
+			}
+			else if (direction == CursorDirection.Down)
 			{
 				_current.OnDown.Invoke(_current);
 				ChangeCursorTarget(_current.Down);
-				repeatTargetKey = "Down";
-				isInput = true;
-			}
-			else if (GetLStickAxis(STICK_HORIZONTAL) > AXIS_EFFECTIVE_ANGLE || Input.GetButton(BUTTON_RIGHT))
+			}
+			else if (direction == CursorDirection.Right)
 			{
 				// OnRight/OnLeft fire only after SetStickLeftRightCallBack(true); otherwise only
 				// the move happens.
@@ -263,56 +282,33 @@
 					_current.OnRight.Invoke(_current);
 				}
 				ChangeCursorTarget(_current.Right);
-				repeatTargetKey = "Right";
-				isInput = true;
-			}
-			else if (GetLStickAxis(STICK_HORIZONTAL) < -AXIS_EFFECTIVE_ANGLE || Input.GetButton(BUTTON_LEFT))
+			}
+			else
 			{
 				if (_stickCallBackFlag)
 				{
 					_current.OnLeft.Invoke(_current);
 				}
 				ChangeCursorTarget(_current.Left);
-				repeatTargetKey = "Left";
-				isInput = true;
-			}
-
-			// 入力があったかどうか
-			if (isInput)
-			{
-				// 入力判定用時間をセット
-				SetRepeatWait();
-				// 今回と前回が同じ入力かどうか
-				if (_repeatKeyName == repeatTargetKey)
-				{
-					// 徐々に早くする
-					_repeatSpeed += 0.3f;
-					// SetRepeatWait already ran with the speed from before this move, so each
-					// increase applies from the following move. The first two moves of a hold each
-					// wait 0.2 s and the third waits 0.2/1.3 ≈ 0.154 s. The speed reaches the cap
-					// of 3 on the eighth move, after which each wait is about 0.067 s.
-					if (_repeatSpeed > 3.0f)
-					{
-						_repeatSpeed = 3.0f;
-					}
-				}
-				else
-				{
-					// 最低速度にする
-					_repeatSpeed = 1.0f;
-				}
-				// 今回の入力キーを決定する
-				_repeatKeyName = repeatTargetKey;
-			}
-			else
-			{
-				// 入力キー無しにセットする
-				_repeatKeyName = "";
-				// 最低速度にする
-				_repeatSpeed = 1.0f;
-			}
-
-			return isInput;
+			}
+
+			// 入力判定用時間をセット
+			SetRepeatWait();
+			if (isRepeat)
+			{
+				// 徐々に早くする
+				_repeatSpeed += 0.3f;
+				// SetRepeatWait already ran with the speed from before this move, so each
+				// increase applies from the following move. The first two moves of a hold each
+				// wait 0.2 s and the third waits 0.2/1.3 ≈ 0.154 s. The speed reaches the cap
+				// of 3 on the eighth move, after which each wait is about 0.067 s.
+				if (_repeatSpeed > 3.0f)
+				{
+					_repeatSpeed = 3.0f;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -483,6 +479,50 @@
 		}
 
 		/// <summary>
+		/// 現在入力されている移動方向を返す.
+		/// </summary>
+		private CursorDirection ReadCursorDirection()
+		{
+			bool isUp = GetLStickAxis(STICK_VERTICAL) > GetEffectiveAngle(CursorDirection.Up);
+			bool isDown = GetLStickAxis(STICK_VERTICAL) < -GetEffectiveAngle(CursorDirection.Down);
+			bool isRight = GetLStickAxis(STICK_HORIZONTAL) > GetEffectiveAngle(CursorDirection.Right);
+			bool isLeft = GetLStickAxis(STICK_HORIZONTAL) < -GetEffectiveAngle(CursorDirection.Left);
+
+			// On a diagonal the axis with the larger raw value wins, since GetLStickAxis may have
+			// snapped both to 1. The held axis gets a lead so that it does not flicker near 45
+			// degrees; an exact tie goes to the vertical axis.
+			float vertical = Mathf.Abs(Input.GetAxis(STICK_VERTICAL));
+			float horizontal = Mathf.Abs(Input.GetAxis(STICK_HORIZONTAL));
+			if (_heldDirection == CursorDirection.Up || _heldDirection == CursorDirection.Down)
+			{
+				vertical += AXIS_SWITCH_MARGIN;
+			}
+			else if (_heldDirection == CursorDirection.Right || _heldDirection == CursorDirection.Left)
+			{
+				horizontal += AXIS_SWITCH_MARGIN;
+			}
+			if ((isRight || isLeft) && horizontal > vertical)
+			{
+				isUp = false;
+				isDown = false;
+			}
+
+			if (isUp || Input.GetButton(BUTTON_UP)) { return CursorDirection.Up; }
+			if (isDown || Input.GetButton(BUTTON_DOWN)) { return CursorDirection.Down; }
+			if (isRight || Input.GetButton(BUTTON_RIGHT)) { return CursorDirection.Right; }
+			if (isLeft || Input.GetButton(BUTTON_LEFT)) { return CursorDirection.Left; }
+			return CursorDirection.None;
+		}
+
+		/// <summary>
+		/// 指定方向の有効角度を返す. 入力中の方向は低い値で維持する.
+		/// </summary>
+		private float GetEffectiveAngle(CursorDirection direction)
+		{
+			return (direction == _heldDirection) ? AXIS_RELEASE_ANGLE : AXIS_EFFECTIVE_ANGLE;
+		}
+
+		/// <summary>
 		/// 入力判定用ウェイト時間のセット
 		/// </summary>
 		private void SetRepeatWait()
